On the SQL classification page, the rule list can only be filled from the saved setting, a preferences document or the built-in defaults. A user who has tuned a set of rules cannot keep a copy outside the application, and cannot pass it to a colleague or bring one in.

Let users export the current rules to a file from the rule list's context menu. They should also be able to import such a file, either replacing the list or adding only rules whose names are not yet taken. An unreadable file must leave the current rules alone.

The page owns one rules manager, and the header comment sums up how rules get in and out: loading parses XML from the shared parameter or from a matching child node of a given document, and saving serialises the manager back to XML. New, Remove and Restore are the interactive ways to change the set. None of these touches a file the user picks, so a tuned rule set stays wherever the application keeps its preferences.

That matters most next to Restore. Its comment says it replaces the current rules with the manager's defaults. Nothing reaches the shared parameter until SaveSetting, but once the page is saved after a Restore, the tuned set is gone. A user who wants to experiment has no way to put a copy aside first, and a team that wants the same rules on several machines has to retype them.

The pieces for a fix are mostly here. The manager already turns itself into XML and back, and that text is what the preferences store. I therefore use exactly that text as the file content and do not invent a second format. A file exported today then carries the same information as the saved setting, and nothing about the stored setting changes.

For the user interface I build a context menu on the rule list in code, straight after InitializeComponent. New buttons would mean reworking the form layout, whereas a menu on trvRuleList leaves the layout as it is and puts the commands next to the rows they act on. The menu has one export command and two import commands. I prefer two import commands to a single one followed by a Yes/No/Cancel question, because replacing and adding are different intentions and the caption can say which is which.

The main design question is what happens when a file is bad. Loading straight into FRulesManager is tempting because it is one call, but if parsing fails halfway the manager may hold part of the new rules while the tree still shows the old ones. I could take a snapshot with ToXml and reload it on failure, but that makes recovery depend on a second load. Parsing the file into a separate TSCRulesManager first is simpler: FRulesManager is not touched until the text has proved loadable.

A well-formed XML file that has nothing to do with rules is a second kind of bad input. I cannot be sure whether the manager throws on it or simply ends up empty; it is probably one or the other. So after a successful parse I also count the rules, and a count of zero is treated as not being a rules file. This fits the export side, because UpdateControls enables export only when the list has rows, so a file this page writes always holds at least one rule.

Replacing then loads the already checked text into FRulesManager and rebuilds the list through InitRuleList, just as a normal load does. Adding is more delicate. It walks the rules of the separate manager, skips every name that RuleNameExists reports, and passes the rest to both FRulesManager.Add and AppendRule, so the tree and the manager stay in step. The check runs against the growing set, so two rules with the same name inside one file result in only the first being taken.

AppendRule is the right place to create the rows, because it wires DescChanged and sets the node's Tag to the rule. An imported rule that bypassed it would not have its name follow its description. Today it returns nothing. I let it return the node it creates, so that the first added row can receive the focus afterwards. Callers that ignore the result behave as before.

Take a list holding "Full scan" and "Nested loop", and a file holding "Nested loop" and "Hash join". Under the present lines there is no route from that file to the list at all, so the user stays at two rows. With the new lines, adding from the file skips "Nested loop", appends "Hash join", focuses it, and reports 1 rule added and 1 skipped, which makes three rows. Replacing from the same file leaves two rows, "Nested loop" and "Hash join", and drops "Full scan".

Now take a file whose content is just the text "<rules". The separate manager should fail on it, because it is not complete XML. The exception is caught and its message shown, and the handler returns before FRulesManager or the tree has been touched. A missing or locked file takes the same path, because the read sits inside the same try.

On export, the XML is produced as the argument of the write call, so it exists before the target file is opened. If serialising fails, an existing file is not truncated. Write errors, such as a read-only folder, are shown to the user and do not escape from a menu click. File.WriteAllText and File.ReadAllText both use UTF-8 by default, so rule names with accented characters survive the round trip. The save dialog asks before overwriting by default, so I add no prompt of my own.

Some smaller parts have to move with this. The summary on FRulesManager says each load replaces its contents, which no longer covers the whole picture once a file can extend it, so I reword it along with the header. UpdateControls gains the state of the export command, which starts disabled because no rules are loaded when the constructor runs. The menu is not owned by a designer container, so I dispose of it when the control is disposed. The preferences form creates this page with a parameterless constructor, and that stays as it is.

Neither import saves anything by itself. As with Restore, the shared parameter only changes through SaveSetting, so a user who imports the wrong file can still abandon the page. That is also why I do not ask for confirmation before replacing. One thing still to check by hand is how the menu behaves over the column headers, since the tree list may bring its own header menu there.

Tests should pin down the round trip first: exporting and then replacing from that file should give the same ToXml text. Next come the example with "Nested loop" and "Hash join", a file with a duplicated name, a file containing only known names, which should add nothing and leave the focus where it was, and a broken file, after which both the rows and ToXml must be unchanged. Finally, export should be disabled after the last row is removed and enabled again once rules come in from a file.

@@ -4,11 +4,14 @@
  * XML into the manager, from the shared parameter or from a matching child node of a given
  * document, then rebuilds the list and help. Saving serialises the manager back to XML. The grid's
  * in-place editors write straight into the focused rule, while New, Remove and Restore keep the
- * tree and the manager in step. Each appended rule's DescChanged event is wired here so its name
+ * tree and the manager in step. The list's context menu exports the rules to a file and imports
+ * them again, either replacing the current rules or adding those whose names are not yet in use.
+ * Each appended rule's DescChanged event is wired here so its name
  * can follow its description.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraTreeList;
@@ -27,10 +30,17 @@
     {
         #region Fields
         /// <summary>
-        /// The one rule collection this page edits; each load replaces its contents, and
-        /// SaveSetting and SaveParamToXml serialise it.
+        /// The one rule collection this page edits; each load replaces its contents, New and adding
+        /// from a rules file extend it, and SaveSetting, SaveParamToXml and the export serialise it.
         /// </summary>
         private TSCRulesManager FRulesManager = new TSCRulesManager();
+
+        private const string RulesFileFilter = "Rule files (*.xml)|*.xml|All files (*.*)|*.*";
+        private const string RulesFileExt = "xml";
+        private const string DefaultRulesFileName = "SQLClassificationRules.xml";
+
+        private ContextMenuStrip FRulesMenu;
+        private ToolStripMenuItem FExportItem;
         #endregion
 
         #region Properties
@@ -48,6 +58,7 @@
 
         public ucPrefCommonSC() {
             InitializeComponent();
+            InitRulesMenu();
         }
 
         /// <summary>
@@ -149,19 +160,25 @@
             }
         }
 
-        private void AppendRule(TSCRule aRule)
+        /// <summary>
+        /// Adds a row for the rule and returns its node; the manager is left to the caller.
+        /// </summary>
+        private TreeListNode AppendRule(TSCRule aRule)
         {
             aRule.DescChanged += new EventHandler(Rule_DescChanged);
             // Values go in column order Enabled, Name, Classification, so index 1 is the name cell
             // that Rule_DescChanged writes; parent -1 makes a top-level row.
             TreeListNode _Node = trvRuleList.AppendNode(new object[] { aRule.Enabled, aRule.Name, aRule.ClassificationType.ToString() }, -1);
             _Node.Tag = aRule;
+            return _Node;
         }
 
         private void UpdateControls()
         {
             // Remove is enabled only when rows exist and one has focus.
             btnDel.Enabled = trvRuleList.Nodes.Count > 0 && trvRuleList.FocusedNode != null;
+            // An empty list is never exported, so a file without rules is not one of ours.
+            FExportItem.Enabled = trvRuleList.Nodes.Count > 0;
         }
 
         #region Help
@@ -169,6 +186,117 @@
         {
             hpSC.HelpNamespace = TSqlsvrCommon.GetSqlHelpFile();
             THelpFile.AssignHelpTopic(hpSC, this, HelpTopics.Pref_SQL_Classification_Options);
+        }
+        #endregion
+
+        #region Rule Files
+        /// <summary>
+        /// Builds the context menu of the rule list with the export and import commands.
+        /// </summary>
+        private void InitRulesMenu()
+        {
+            FExportItem = new ToolStripMenuItem("Export Rules...", null, new EventHandler(ExportItem_Click));
+            // No rules are loaded yet; UpdateControls enables the item once there are rows.
+            FExportItem.Enabled = false;
+
+            FRulesMenu = new ContextMenuStrip();
+            FRulesMenu.Items.Add(FExportItem);
+            FRulesMenu.Items.Add(new ToolStripSeparator());
+            FRulesMenu.Items.Add(new ToolStripMenuItem("Replace Rules from File...", null, new EventHandler(ReplaceItem_Click)));
+            FRulesMenu.Items.Add(new ToolStripMenuItem("Add Rules from File...", null, new EventHandler(AddItem_Click)));
+
+            trvRuleList.ContextMenuStrip = FRulesMenu;
+            this.Disposed += new EventHandler(ucPrefCommonSC_Disposed);
+        }
+
+        /// <summary>
+        /// Shows the given dialog set up for rules files and disposes it; yields null when the user
+        /// cancels.
+        /// </summary>
+        private string SelectRulesFile(FileDialog aDialog, string aTitle)
+        {
+            using (aDialog)
+            {
+                aDialog.Title = aTitle;
+                aDialog.Filter = RulesFileFilter;
+                aDialog.DefaultExt = RulesFileExt;
+                aDialog.RestoreDirectory = true;
+                return aDialog.ShowDialog(this) == DialogResult.OK ? aDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a rules file and parses it into a manager of its own, so a file that cannot be
+        /// used never disturbs the rules being edited. Returns false when the user cancels or, after
+        /// a message, when the file holds no usable rules.
+        /// </summary>
+        private bool ReadRulesFile(string aTitle, out string aRulesXml, out TSCRulesManager aFileRules)
+        {
+            aRulesXml = null;
+            aFileRules = new TSCRulesManager();
+            string _FileName = SelectRulesFile(new OpenFileDialog(), aTitle);
+            if (_FileName == null)
+                return false;
+            try
+            {
+                aRulesXml = File.ReadAllText(_FileName);
+                aFileRules.LoadFromXml(aRulesXml);
+            }
+            catch (Exception e)
+            {
+                ShowMessage.Information("The rules file could not be read.\r\n" + e.Message, MessageBoxButtons.OK);
+                return false;
+            }
+            if (CountRules(aFileRules) == 0)
+            {
+                ShowMessage.Information("The file does not contain any SQL classification rules.", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        private int CountRules(TSCRulesManager aManager)
+        {
+            int _Count = 0;
+            foreach (TSCRule _Rule in aManager.Rules)
+            {
+                _Count++;
+            }
+            return _Count;
+        }
+
+        /// <summary>
+        /// Adds the rules whose names are not in use yet to both the manager and the tree, focuses
+        /// the first of them and returns how many were added.
+        /// </summary>
+        private int AddMissingRules(TSCRulesManager aFileRules)
+        {
+            int _Added = 0;
+            TreeListNode _FirstNode = null;
+            trvRuleList.BeginUnboundLoad();
+            try
+            {
+                foreach (TSCRule _Rule in aFileRules.Rules)
+                {
+                    // Checked against the growing set, so a name repeated in the file is taken once.
+                    if (FRulesManager.RuleNameExists(_Rule.Name))
+                        continue;
+                    FRulesManager.Add(_Rule);
+                    TreeListNode _Node = AppendRule(_Rule);
+                    if (_FirstNode == null)
+                        _FirstNode = _Node;
+                    _Added++;
+                }
+            }
+            finally
+            {
+                trvRuleList.EndUnboundLoad();
+            }
+            if (_FirstNode != null)
+                trvRuleList.FocusedNode = _FirstNode;
+            ucDescBrowser.Rule = CurrentRule;
+            UpdateControls();
+            return _Added;
         }
         #endregion
 
@@ -191,6 +319,12 @@
         private void trvRuleList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             ucDescBrowser.Rule = CurrentRule;
+        }
+
+        private void ucPrefCommonSC_Disposed(object sender, EventArgs e)
+        {
+            // The menu is created in code and has no container that would dispose it.
+            FRulesMenu.Dispose();
         }
 
         private void ucPrefCommonSC_Load(object sender, EventArgs e)
@@ -258,6 +392,48 @@
             }
         }
 
+        private void ExportItem_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog _Dialog = new SaveFileDialog();
+            _Dialog.FileName = DefaultRulesFileName;
+            string _FileName = SelectRulesFile(_Dialog, "Export Rules");
+            if (_FileName == null)
+                return;
+            try
+            {
+                File.WriteAllText(_FileName, FRulesManager.ToXml());
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.Information("The rules could not be exported.\r\n" + ex.Message, MessageBoxButtons.OK);
+            }
+        }
+
+        private void ReplaceItem_Click(object sender, EventArgs e)
+        {
+            string _RulesXml;
+            TSCRulesManager _FileRules;
+            if (!ReadRulesFile("Replace Rules from File", out _RulesXml, out _FileRules))
+                return;
+            // The text has already been parsed once, so the current rules are only given up for a
+            // set that loads.
+            FRulesManager.LoadFromXml(_RulesXml);
+            InitRuleList();
+        }
+
+        private void AddItem_Click(object sender, EventArgs e)
+        {
+            string _RulesXml;
+            TSCRulesManager _FileRules;
+            if (!ReadRulesFile("Add Rules from File", out _RulesXml, out _FileRules))
+                return;
+            int _Total = CountRules(_FileRules);
+            int _Added = AddMissingRules(_FileRules);
+            ShowMessage.Information(
+                string.Format("{0} rule(s) added, {1} skipped because the name is already in use.", _Added, _Total - _Added),
+                MessageBoxButtons.OK);
+        }
+
         private void btnRestore_Click(object sender, EventArgs e)
         {
             // Replaces the current rules with the manager's defaults; nothing reaches the shared
